The last cutscene test drives the swordsman and the archer through one long script. The archer half only runs after the swordsman's fight, his walk to his position and a Retry, so a failure in the first half hides everything after it. Neither kill is shown to be caused by the weapon, because nothing checks that the enemy was alive just before the hit. The skip check stops at the controllers and never confirms that the timeline closes. The typing check samples only once, so letters arriving in a burst would go unnoticed. Each behaviour should stand on its own and be pinned down tightly.

The soldier test today is one method that plays level 1 and waits 4.4 seconds. It checks Soldier1's destination and speed, sends the trigger enter and exit, and asserts that the sword is gone and the enemy dead. Then, still in the same method, it calls GoToPossition, waits 8 seconds, calls Retry and moves on to Soldier2, the archer. If the melee half fails, the archer's waypoint walking, its arrow and the late-moved waypoint are never exercised. Splitting it gives two facts with their own StartLevel(1). The first keeps the walk, the fight and the sword kill. The second covers the archer.

The archer fact has to reach the same state the chained test reached, which is a Retry after the timeline has handed over control. The first test already shows that "seconds 12" deactivates TimeLine and enables Controllers, and that a Retry followed by "frames 10" gives a usable replay. So the archer fact starts the level, waits 12 seconds, retries and waits 10 frames. It does not reuse the 16.4 seconds that the melee half happened to spend. From there the lines stay as they are: one second to see z 5, GotoNextPoint and two seconds to reach z 10, Tirandazi and one frame to see the arrow's velocity, then the hit and the moved waypoint at z 15.

The melee fact still ends with GoToPossition followed by 8 seconds, as the chain did. That call had no assertion after it, but dropping it would drop a path the test exercises today, and the checks here must not loosen. A short comment says why it is there.

The kill assertions are the real weakness. After "seconds 4" the test asserts that EnemyController is disabled and that the Animator's "die" bool is true. Nothing shows that this was false a moment earlier. If the enemy died some other way during the cutscene, or was never alive after a Retry, the check would still pass. The archer half has the same gap and is worse: before the split, the enemy had already been killed by the sword in the same run, so "die" being true after the arrow proves nothing unless Retry revived it. I add preconditions where the code already has a natural pause. In the melee fact that is right after the trigger exit, where EnemyController is enabled and "die" is false. In the archer fact it is after the arrow's velocity is checked and before the trigger is sent, where the NavMeshAgent is enabled and "die" is false. These use exactly the getters the kill checks already use, so they compare the same fields before and after.

I also considered asserting that the Sword object exists before the kill, to mirror Assert.Null(Go("Sword")). Whether the sword exists at that moment or is spawned later depends on MoveToPoint, which this test does not pin down. The enemy's state is the sharper, safer witness, so I leave the sword alone.

In the first test, SkipTimeline is only checked through Controllers being active. The natural end of the timeline is checked through both Controllers active and TimeLine inactive. A skip that enabled the controllers but left the timeline object running would pass today and then fight the player for control. I add Assert.False on Go("TimeLine").activeSelf after the skip frame and widen the comment to say the skip also closes the timeline, so the comment stays true.

For the caption, the test waits 0.35 seconds, expects 3 or 4 letters and a playing AudioSource, then waits 2 seconds and compares the whole shaped string. One sample cannot tell letter-by-letter typing from a pause followed by a burst, or from a sound that stops early. I add a second sample 0.35 seconds later, where the length must lie between 6 and 8 and the sound must still play. The earlier range implies roughly one letter per tenth of a second, so 0.7 seconds gives about seven, and the range absorbs frame boundaries the same way the comment above already explains. The caption holds 18 letters, so typing is not finished by then and the sound still has reason to play.

The following wait shrinks from "seconds 2" to "seconds 1.65" so that the final comparison still happens 2.35 seconds after the start, as it does today. That keeps the full-text and stopped-sound assertions at the same moment. Take the text at 0.7 seconds as an example. Under the present lines it is never looked at. Under the new lines a typer that still shows 4 letters, or that jumps to all 18, fails with a length outside 6 to 8. At 2.35 seconds both versions demand the full shaped string, the '\uFE8D' glyph and a silent source.

What has to stay stable: the Do commands, object names and getters are the ones the file already uses, so the harness needs nothing new. The level setup that builds the 12-second timeline for these tests remains as it is. The rename of the soldier fact touches nothing outside this class. With the split, a failing archer fact now points straight at the archer, and the preconditions make a dead enemy meaningful in both kills.

@@ -23,12 +23,13 @@
         Assert.True(Go("Controllers").activeSelf);
         Assert.False(Go("TimeLine").activeSelf);
 
-        // After Retry the skip button becomes visible, and skipping enables the controllers within
-        // one frame instead of waiting out the timeline.
+        // After Retry the skip button becomes visible, and skipping enables the controllers and
+        // closes the timeline within one frame instead of waiting it out.
         Do("call GameController Retry", "frames 10");
         Assert.True(Go("SkipButton").activeInHierarchy);
         Do("call CheckTimeLine SkipTimeline", "frames 1");
         Assert.True(Go("Controllers").activeSelf);
+        Assert.False(Go("TimeLine").activeSelf);
     }
 
     [Fact]
@@ -41,7 +42,13 @@
         // boundaries fall.
         Assert.InRange(typed.text.Length, 3, 4);
         Assert.True(Get<AudioSource>("CutsceneText").isPlaying);
-        Do("seconds 2");
+        // Another 0.35 seconds adds about as many letters again while the sound keeps playing, so
+        // the letters arrive one at a time and not in a single burst.
+        Do("seconds 0.35");
+        Assert.InRange(typed.text.Length, 6, 8);
+        Assert.True(Get<AudioSource>("CutsceneText").isPlaying);
+        // The full caption is checked 2.35 seconds after the start.
+        Do("seconds 1.65");
         // The shaper's output is reversed before comparing, and the character from the
         // presentation-forms block shows that the caption holds shaped glyphs, not the bare
         // letters.
@@ -52,7 +59,7 @@
     }
 
     [Fact]
-    public void SoldiersWalkFightAndGoOnAndTheirSwordAndArrowKill()
+    public void TheSwordsmanWalksFightsGoesOnAndHisSwordKills()
     {
         StartLevel(1);
         var soldier = Get<MoveToPoint>("Soldier1");
@@ -67,13 +74,26 @@
         // Leaving the fight restores speed 5 and changes the target from z 30 to z 20.
         Assert.Equal(5, agent.speed);
         Assert.Equal(20, agent.destination.z);
+        // The enemy is still alive when the fight ends, so the death below comes from the sword.
+        Assert.True(Get<EnemyController>("CutsceneEnemy").enabled);
+        Assert.False(Get<Animator>("CutsceneEnemy").GetBool("die"));
 
         Do("seconds 4");
         Assert.Null(Go("Sword"));
         Assert.False(Get<EnemyController>("CutsceneEnemy").enabled);
         Assert.True(Get<Animator>("CutsceneEnemy").GetBool("die"));
 
-        Do("call Soldier1 GoToPossition", "seconds 8", "call GameController Retry", "frames 10");
+        // After the kill the swordsman can still be sent on to his position.
+        Do("call Soldier1 GoToPossition", "seconds 8");
+    }
+
+    [Fact]
+    public void TheArcherFollowsItsWaypointsAndItsArrowKills()
+    {
+        // The archer is checked on the cutscene replayed by Retry, once the first run has handed
+        // control to the game.
+        StartLevel(1);
+        Do("seconds 12", "call GameController Retry", "frames 10");
         var archer = Go("Soldier2").transform;
         Do("seconds 1");
         Assert.Equal(5, archer.position.z);
@@ -81,6 +101,9 @@
         Assert.Equal(10, archer.position.z, 0);
         Do("call Soldier2 Tirandazi", "frames 1");
         Assert.True(Get<Rigidbody>("CutsceneArrow(Clone)").velocity.z > 5);
+        // Retry brings the enemy back, so it is alive until the arrow reaches it.
+        Assert.True(Get<NavMeshAgent>("CutsceneEnemy").enabled);
+        Assert.False(Get<Animator>("CutsceneEnemy").GetBool("die"));
         Do("send CutsceneArrow(Clone) OnTriggerEnter CutsceneEnemy", "frames 1");
         Assert.Null(Go("CutsceneArrow(Clone)"));
         Assert.False(Get<NavMeshAgent>("CutsceneEnemy").enabled);
